The Gantt tooltip shows only bare text, and nothing in it says whether the figure is a duration or an effort, although the converter already receives that flag. Views should be able to give the tooltip its own wording in XAML, separately for durations and for efforts, and that wording should be able to include the bound date and the activity's resource usage, formatted in the binding's culture. Views that configure nothing must keep today's text. Incomplete bindings, or an empty duration text, must still give a blank tooltip. A malformed wording should fail visibly.

The converter ends by returning whatever ConvertToDayHourMinutesString produces from the bound timespan, the date, the schedule, the resource usage and the effort flag. That string goes to the tooltip as it is. The flag influences the call, but the converter itself adds nothing that tells the reader which of the two quantities is on screen. The date and the resource usage are also at hand at that point, and the view has no way to ask for them.

I want the wording to belong to the view, since captions are a matter of layout and language. A converter is normally declared as a XAML resource, so plain string properties on it are the natural place: DurationFormat and EffortFormat, each an ordinary composite format. Placeholder {0} is the finished text, {1} the bound date and {2} the resource usage. Two properties are needed because the choice depends on a value that is only known when the binding is evaluated.

The signature of Convert suggests another route, the parameter argument, which is ignored today. I decide against it. One parameter would have to carry both wordings in some packed form, and any view that already passes one for no effect would suddenly see its tooltip change. Leaving it unused and saying so in the documentation is safer.

StringFormat on the MultiBinding is the other obvious candidate, and it falls short too. WPF applies it only when the target property is a string, while the ToolTip property is typed as object, so it would do nothing there. Even on a TextBlock inside a tooltip it sees only the converted result, so it could neither switch on the effort flag nor reach the date.

The default has to be neutral. Both properties start out as null, and a null or empty format returns the text untouched instead of running it through string.Format. I prefer that to a default of "{0}", because an unconfigured converter then hands back exactly the same string as now, and somebody who clears the attribute in XAML gets the bare text and no exception. Putting the text in as an argument also means that any braces inside it are harmless.

Take a date of 4 March 2024, the effort flag set to true and a culture of en-US, and call the string that the duration helper returns T. The present lines give T. With EffortFormat set to "Effort: {0} (from {1:d})" the new lines give "Effort: T (from 3/4/2024)", and under de-DE the date part reads 04.03.2024. If the flag is false and only EffortFormat is set, DurationFormat is the one consulted, it is null, and the result is T again.

The blank cases need some care. When a slot is unset or null, the method returns string.Empty before any formatting happens, and I keep it so: a caption in front of nothing would look like a defect. For the same reason an empty duration text is returned as it is, whatever format is configured. I do not know from here whether the helper ever returns an empty string, perhaps for a zero duration, but the rule costs one condition and keeps a blank tooltip blank. The comment on the early return should say that no wording is applied there.

Culture starts to matter with this change. Convert receives it but does not pass it to the duration helper, and I now hand it to string.Format so that the date and the resource usage follow the binding. It is worth remembering that WPF takes this culture from ConverterCulture or from the element's Language, which defaults to en-US, and not from the thread. An application that wants local dates has to set one of those, which is the usual WPF arrangement. The duration text itself is built before this step and is not affected.

A malformed format, such as one with an unclosed brace or a reference to {3}, makes string.Format throw a FormatException when the tooltip is evaluated. I could catch it and fall back to the bare text, but that would hide a mistake in the view that its author should notice at first sight. I let it surface and document it on Convert. The resource usage is passed to the formatting step as object, so it needs no assumption about its numeric type there; a format specifier on {2} simply has to suit whatever type GetResourceUsage returns.

Tests should pin down that a converter with neither property set returns the same string as the direct call to ConvertToDayHourMinutesString, for both values of the flag. With both properties set to different captions, the flag must select the right one. A format using {1:d} should be checked under two cultures, and one using {2} should show the activity's usage. An unset slot with both formats configured must still give an empty string, and a format with an unclosed brace must raise FormatException.

@@ -10,28 +10,47 @@
     using Elvedex.SYRELIN.GanttControl.Models;
 
     /// <summary>
-    /// Converts Duration
+    /// Converts a duration or an effort to tooltip text. The text can be worded by
+    /// <see cref="DurationFormat"/> or <see cref="EffortFormat"/>, whichever applies.
     /// </summary>
     public class DurationToolTipConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets the composite format of the tooltip for a duration. Placeholder {0} is
+        /// the duration text, {1} the bound date and {2} the resource usage of the activity.
+        /// When it is null or empty, the bare duration text is shown.
+        /// </summary>
+        public string DurationFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the composite format of the tooltip for an effort. It takes the same
+        /// placeholders as <see cref="DurationFormat"/>. When it is null or empty, the bare
+        /// effort text is shown.
+        /// </summary>
+        public string EffortFormat { get; set; }
+
+        /// <summary>
         /// The convert.
         /// </summary>
         /// <param name="values">
-        /// The values.
+        /// The date, duration, schedule, effort flag and activity, in this order. The effort
+        /// flag also selects the format that words the tooltip.
         /// </param>
         /// <param name="targetType">
         /// The target type.
         /// </param>
         /// <param name="parameter">
-        /// The parameter.
+        /// Not used. The wording comes from the format properties.
         /// </param>
         /// <param name="culture">
-        /// The culture.
+        /// The culture for the date and the resource usage in a configured format.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The tooltip text, or an empty string when a value is missing.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The configured format is malformed or uses an unknown placeholder.
+        /// </exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Each slot is checked for both null and UnsetValue before the casts below. The values
@@ -43,7 +62,8 @@
                 || values[3] == DependencyProperty.UnsetValue || values[3] == null
                 || values[4] == DependencyProperty.UnsetValue || values[4] == null)
             {
-                // An empty string rather than null, so the tooltip shows blank text.
+                // An empty string rather than null, so the tooltip shows blank text. No format is
+                // applied, as a caption without a figure would be misleading.
                 return string.Empty;
             }
 
@@ -55,10 +75,11 @@
             var isEffort = (bool)values[3];
             var activity = (BasePlanActivity)values[4];
             // Unlike DurationConverter, the bound timespan is used for effort too, and resource
-            // usage is passed along so the text can reflect it.
+            // usage is passed along so the text can reflect it. A format can show it as well.
             var resourceUsage = activity.GetResourceUsage();
+            var text = timespan.ConvertToDayHourMinutesString(date, shedule, resourceUsage, isEffort);
 
-            return timespan.ConvertToDayHourMinutesString(date, shedule, resourceUsage, isEffort);
+            return this.ApplyFormat(text, date, resourceUsage, isEffort, culture);
         }
 
         /// <summary>
@@ -87,5 +108,23 @@
             // Tooltip text is display only.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Words the text with the format that belongs to the effort flag.
+        /// </summary>
+        /// <returns>
+        /// The worded text, or the text itself when there is no format or nothing to word.
+        /// </returns>
+        private string ApplyFormat(string text, DateTime date, object resourceUsage, bool isEffort, CultureInfo culture)
+        {
+            var format = isEffort ? this.EffortFormat : this.DurationFormat;
+
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return string.Format(culture, format, text, date, resourceUsage);
+        }
     }
 }
